Storing an edited save in the monster book test also decodes and parses the whole save again, though nothing uses the result. A write should cost only the write, so preparing the second run does no wasted work, while the stored prefs.json stays the same.

Save does two jobs behind an optional argument. Without write it reads prefs.json, decodes the element at index 1 of XmlSave and parses it. With write it first encodes the document and rewrites the file, and then falls through to the same decode and parse. RecordKills is where the write happens, as its last statement, and it ignores the returned document. The second half of every write is therefore thrown away, and since the save is one encoded string, that work grows with the whole save and not with the part that was changed.

I prefer to separate the two directions instead of returning early from the write branch. An early return would have to hand back either null or the document it was given, and the comment promising a document decoded from the stored text would need an awkward exception. With a WriteSave that returns nothing, the signature says what a write costs, and Save becomes a plain read. The price is one repeated deserialize line, which I accept. Passing the already loaded preferences from the read to the write would save one more file read, but it would burden the read-only use of Save with a value it does not need.

Take a call that stores a document whose OuterXml is <HeroG><Badge>10</Badge></HeroG>. At present it costs one Encode, one file write, one Decode and one LoadXml, and yields an equivalent document that RecordKills drops. Afterwards it costs the same Encode and file write, with no Decode and no LoadXml. The text put at index 1 and the serialized file are the same in both cases, and a plain Save(prefsFile) still returns the parsed document.

WriteSave still has to call Live<HeroCode>() itself, because Encode needs the component as Decode does and the helper should not depend on an earlier read. One side effect goes away: a stored text that cannot be decoded no longer fails inside the helper. It should probably surface when the next run loads the save, which is the behaviour the test is about. No new assertion is needed, since what is stored does not change; the existing checks on the second run should keep pinning that the recorded kills arrive.

@@ -23,22 +23,24 @@
     /// </summary>
     static T Live<T>() where T : MonoBehaviour => Object.FindObjectOfType<T>() ?? new GameObject(typeof(T).Name).AddComponent<T>();
 
-    /// <summary>The device's save, read and written through the game's own encoding.</summary>
-    static XmlDocument Save(string prefsFile, XmlDocument write = null)
+    /// <summary>Stores the device's save through the game's own encoding, without reading it back.</summary>
+    static void WriteSave(string prefsFile, XmlDocument save)
     {
         // Makes sure a HeroCode component exists before its static Encode and Decode are called.
         Live<HeroCode>();
         // prefs.json maps each key to a string array; the encoded save XML sits at index 1 of the
         // "XmlSave" entry.
         var prefs = JsonSerializer.Deserialize<Dictionary<string, string[]>>(File.ReadAllText(prefsFile));
-        if (write != null)
-        {
-            // Only that one element is replaced, then the whole file is rewritten.
-            prefs["XmlSave"][1] = HeroCode.Encode(write.OuterXml);
-            File.WriteAllText(prefsFile, JsonSerializer.Serialize(prefs));
-        }
-        // On a write, the returned document is decoded from the text just stored, so it shows what
-        // the next run will load.
+        // Only that one element is replaced, then the whole file is rewritten.
+        prefs["XmlSave"][1] = HeroCode.Encode(save.OuterXml);
+        File.WriteAllText(prefsFile, JsonSerializer.Serialize(prefs));
+    }
+
+    /// <summary>The device's save, read through the game's own encoding.</summary>
+    static XmlDocument Save(string prefsFile)
+    {
+        Live<HeroCode>();
+        var prefs = JsonSerializer.Deserialize<Dictionary<string, string[]>>(File.ReadAllText(prefsFile));
         var doc = new XmlDocument();
         doc.LoadXml(HeroCode.Decode(prefs["XmlSave"][1]));
         return doc;
@@ -65,7 +67,7 @@
         // replacing the old MonsterBook node in place.
         books.LoadXml(new string(MonsterBookSystem.XmlData().GetData()));
         node.ParentNode.ReplaceChild(save.ImportNode(books.DocumentElement, true), node);
-        Save(prefsFile, save);
+        WriteSave(prefsFile, save);
     }
 
     [Fact]
